CENTERMARKEXE only takes an absolute value, so nudging the center mark exe up or down means reading the current number and doing the sum by hand. Let the user type @ followed by a signed whole number, such as @10 or @-5, to step from the current value. The prompt should mention this form. A step that is not a whole number, or whose result leaves 0–100, should be refused with a clear message and leave the setting alone.

The prompt shows the current value in angle brackets and asks for a number from 0 to 100. OnText trims what is typed, hands blank input to OnEnter, and then leaves everything else to TryParseCount, which rejects non-numbers and out-of-range numbers under a single message. There is no way to say "ten more than now", although the command already knows the current value: Start resolves it just to print it.

I want a marker that cannot collide with anything accepted today. A bare sign looks tempting, but a leading plus is most likely already read as part of an ordinary integer, so +10 would silently change meaning from "set 10" to "add 10". The @ prefix is free, because text starting with it is not a number, and drafting users already associate it with relative input. Checking the first character right after the blank test is safe, since the string has at least one character by then, and every input without the prefix carries on to TryParseCount as before.

With a current value of 40, typing @10 today counts as a non-number and is refused. With the new branch the step parses as 10, the target is 50, and that goes through RunCentermarkexe, the same method that re-applies the configured count, so storing and reporting should match a typed 50. From 95, the same @10 gives 105; I refuse it and say so with the current value, the step and the result, because the general message about whole numbers would be confusing when the step itself is a fine whole number. I prefer refusal to clamping: a typed 105 is rejected too, and quietly landing on 100 would hide the mismatch.

The base for the sum is ResolveCount, the same source the prompt uses, so the step always starts from the number the user sees. The addition is done in long, because a step close to the int limit would otherwise overflow and put a nonsense figure in the message. A lone @ or something like @abc gets its own message with two sample forms, and both refusals return Continue so the user can try again at once. Parsing tries the invariant culture and then the current one, which keeps locale-specific signs usable.

Tests should pin down @10 and @-5 from a middle value, @0 leaving the number unchanged, steps landing exactly on 0 and on 100, and one past each end returning Continue with the stored count untouched. They should also cover @ alone, a step of 2147483647, and a plain 50 still setting 50. One thing remains to be checked: whether the host passes text beginning with @ to OnText or tries to read it as a relative point first. The prompt gains a short mention of @n, so anything comparing the full prompt string would need updating.

@@ -24,7 +24,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"CENTERMARKEXE (center mark exe 0-100) <{current}>:";
+        Prompt = $"CENTERMARKEXE (center mark exe 0-100, @n = +/- n) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,6 +36,10 @@
         var trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // "@n" steps from the current value. A bare sign is not enough: "+5" already means 5.
+        if (trimmed[0] == '@')
+            return RunAdjustment(trimmed.Substring(1), ctx);
 
         // TryParseCount rejects both non-numbers and numbers outside 0–100, so one message covers
         // both cases.
@@ -75,6 +79,31 @@
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Moves the count by a signed step from the current one ("10" or "-5", without the "@").
+    /// Returns Continue with an error message if the step is not an integer or the result leaves 0–100.
+    /// </summary>
+    public static CommandResult RunAdjustment(string step, CommandContext ctx)
+    {
+        if (!int.TryParse(step, NumberStyles.Integer, CultureInfo.InvariantCulture, out var delta) &&
+            !int.TryParse(step, NumberStyles.Integer, CultureInfo.CurrentCulture, out delta))
+        {
+            ctx.Msg("CENTERMARKEXE: bước điều chỉnh sau @ phải là số nguyên, ví dụ @10 hoặc @-5.");
+            return CommandResult.Continue;
+        }
+
+        // Summed as long so that a step near the int limits cannot overflow.
+        var current = ResolveCount(ctx.Settings);
+        var target = (long)current + delta;
+        if (target < MinCount || target > MaxCount)
+        {
+            ctx.Msg($"CENTERMARKEXE: {current} điều chỉnh {delta} thành {target}, ngoài khoảng {MinCount} đến {MaxCount}.");
+            return CommandResult.Continue;
+        }
+
+        return RunCentermarkexe((int)target, ctx);
     }
 
     /// <summary>Re-applies the currently configured count.</summary>
